Master data built from a DTO loses the staff member's key. The DTO carries a staff id, but converting the new master data back to a DTO before it has been saved reports id 0. Someone who imports master data and returns it straight away therefore hands out a record that belongs to nobody. The id should survive the round trip, and master data for unsaved staff should still report 0.

The constructor that takes a StaffMasterDataDto checks the argument and then goes straight to the sections, starting with Common. It never reads the DTO's StaffId. ToDto, on the other hand, writes the row's own StaffId into the result. The two directions are not symmetrical: the key goes out but never comes in. A freshly built row keeps the default of a long, 0, until something else assigns it, which is probably Entity Framework when it lines up the key with the related staff member. The summary on the constructor speaks only of sections, so the gap is easy to overlook.

This matters because a staff member replaces its master data with a new object built from the incoming DTO, and its own conversion calls ToDto on that object. Take a DTO with StaffId 42. Under the present lines the new row holds 0, and ToDto called before saving returns 0, although the caller supplied 42. With the key copied in the constructor, the row holds 42 and ToDto returns 42. A DTO with StaffId 0, as I would expect for a staff member who does not exist yet, gives 0 in both cases.

I considered mending this in ToDto, by taking the id from the staff argument that already feeds the common section. That would repair the outgoing DTO but leave the row itself with the wrong key, so any code reading StaffId directly would still see 0. The value is already in the DTO at construction, so the constructor is the right place. A plain assignment after the argument check is enough. A special case for 0 would do nothing, since 0 is also the default. ToDto keeps its assignment, and I only add a remark there on what a 0 means, because that is now the one case in which it should appear after an import.

The case that needs care is a DTO whose id does not match the staff member it is attached to, for example one copied from an existing person to create a new one. Today that foreign id is ignored; afterwards the row starts out with it. Entity Framework probably overwrites the key from the related staff member when the new row is added, but this still has to be checked, because a mismatch could surface as a referential integrity error on saving. Callers that make such copies should clear the id first. A row made through the parameterless constructor does not pass through this code and still starts at 0.

A test should build master data from a DTO with id 42 and expect 42 both on the row and in the DTO that ToDto returns, without a save in between. A second should do the same with id 0 and expect 0. It is also worth including a DTO whose sections are all null, since the key must be taken over even when there is nothing else to import. A database test that replaces the master data of a saved staff member would settle the remaining question about the key on saving.

@@ -18,12 +18,19 @@
         }
 
         /// <summary>
-        /// Takes over all sections; name, staff number and tokens of the common section belong to
-        /// the staff member and are not kept here.
+        /// Takes over the staff member's key and all sections; name, staff number and tokens of
+        /// the common section belong to the staff member and are not kept here.
         /// </summary>
+        /// <remarks>
+        /// The key is 0 for a staff member that has not been saved yet. Clear it in the DTO before
+        /// using the master data of one staff member as the template for another.
+        /// </remarks>
         public StaffMasterData(StaffMasterDataDto dto)
         {
             CheckUtils.EnsureNotNull(dto);
+
+            // Taken over even without any section, so that ToDto reports the key before saving.
+            StaffId = dto.StaffId;
 
             if (dto.Common != null)
             {
@@ -77,6 +84,7 @@
         {
             return new StaffMasterDataDto
             {
+                // After an import, 0 only if the imported DTO carried no key.
                 StaffId = StaffId,
                 Common = Common.ToDto(staff),
                 ContactDetails = ContactDetails.ToDto(),
